The sign-in dialog builds its look in several copies. The right-to-left alignment choice is written out three times, for the title, the subtitle and each field label. The two header labels repeat the same initializer. The user-name and password boxes get identical styling one property at a time. If someone later changes how Arabic alignment or input styling works, they could update one copy and miss another, and the Arabic and English layouts would drift apart. Please consolidate this so each decision is made in one place. The dialog should look and behave exactly as it does now.

The constructor of LoginForm builds a dark header with two labels, a title and a subtitle. Both are created with a full object initializer: Dock set to Top, a height, text, a foreground colour, a font, and a TextAlign worked out inline from _t.IsArabic. FieldLabel repeats that same ternary for the field captions, so the expression "MiddleRight when Arabic, otherwise MiddleLeft" is written in three places. Further down, _user and _pass each receive the same three settings one after another: Dock set to Fill, BorderStyle set to FixedSingle, and a Segoe UI 11 font.

This matters because the copies express one design decision each. The form mirrors itself for Arabic, and the comment next to RightToLeft says the labels follow that mirroring. At the moment that promise holds only because three copies of the ternary happen to match. The same is true of the input styling: if the font size or border of one box changes, the other should change with it, and nothing in the code ties them together.

I plan to give the alignment a single home as a read-only, expression-bodied property on the form. I am choosing an expression-bodied property over a field because it reads _t at the moment it is used, and _t is assigned in the constructor before any label is built. A field initializer could not read _t at all, because C# does not let an instance field initializer refer to another instance field. FieldLabel and the header helper both take their TextAlign from that property.

For the header, a small private method takes the text, height, font and colour, and returns a top-docked label with the shared alignment. The title becomes a single call passing _appName, 38, a Segoe UI Semibold 18 font and Color.White. The subtitle becomes a single call passing the localized subtitle text, 28, a Segoe UI 10 font and the same grey as before, 209/213/219. The order in which hero.Controls.Add is called does not change, so the comment about last-added-first docking stays true and the title still sits above the subtitle. I considered sharing a helper with the main window's header labels, which probably exist in a similar shape. I decided against that: it would mean reaching into another form's private code, and the two headers are free to diverge.

For the inputs, a static helper applies Dock, BorderStyle and Font to whatever TextBox it is given. The constructor calls it for _user and _pass. UseSystemPasswordChar and the Enter-key handler stay specific to _pass and remain where they are. The prefill of _user.Text from the first active employee, or "admin", also stays in place. It still runs before the styling is applied, as it already did, and setting Text before Dock or Font has no visible effect on a control that is not shown yet.

Here are two concrete cases. With Arabic settings, _t.IsArabic is true. Today the title, subtitle and every FieldLabel get MiddleRight from three separate ternaries. After the change they get MiddleRight from the one property. With English settings, all of them get MiddleLeft in both versions. The title label is 38 pixels high, docked to Top, with white Semibold 18 text either way. Each text box ends up docked to Fill, with a single-line border and an 11-point Segoe UI font either way. Each box still gets its own Font instance, just as it did with two separate `new Font` expressions.

Nothing public changes. The constructor signature, the Employee property and TryLogin are untouched, so Program keeps constructing the form with the store's employees, a UiText and the app name, and reading Employee after ShowDialog. The tests that drive the form and read Employee should behave as before. No text, colour or size changes, and the licensing half of the file is left alone on purpose.

A useful test would construct the form once with Arabic UiText and once with English, then check that the title, the subtitle and a field caption share the expected alignment. It should also check that both text boxes report the same Dock, BorderStyle and font size, so a future edit cannot split them apart silently. The existing login tests already cover matching, and they should keep passing unchanged.

@@ -98,6 +98,12 @@
         private readonly TextBox _pass = new();
         private readonly Label _message = new();
 
+        /// <summary>
+        /// Shared by every label on the form so Arabic text aligns right and other text aligns
+        /// left in one place.
+        /// </summary>
+        private ContentAlignment LabelAlignment => _t.IsArabic ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+
         public LoginForm(IReadOnlyList<EmployeeRecord> employees, UiText text, string appName = "cafe control - التحكم بالكافي")
         {
             _employees = employees;
@@ -139,24 +145,8 @@
                 BackColor = Color.FromArgb(17, 24, 39),
                 Padding = new Padding(18)
             };
-            var title = new Label
-            {
-                Dock = DockStyle.Top,
-                Height = 38,
-                Text = _appName,
-                ForeColor = Color.White,
-                Font = new Font("Segoe UI Semibold", 18f),
-                TextAlign = _t.IsArabic ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft
-            };
-            var subtitle = new Label
-            {
-                Dock = DockStyle.Top,
-                Height = 28,
-                Text = _t.IsArabic ? "تسجيل دخول الإدارة" : "Administrator sign in",
-                ForeColor = Color.FromArgb(209, 213, 219),
-                Font = new Font("Segoe UI", 10f),
-                TextAlign = _t.IsArabic ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft
-            };
+            var title = HeaderLabel(_appName, 38, new Font("Segoe UI Semibold", 18f), Color.White);
+            var subtitle = HeaderLabel(_t.IsArabic ? "تسجيل دخول الإدارة" : "Administrator sign in", 28, new Font("Segoe UI", 10f), Color.FromArgb(209, 213, 219));
             // Controls docked to Top are laid out with the last added first, so the title ends up
             // above the subtitle.
             hero.Controls.Add(subtitle);
@@ -190,13 +180,9 @@
             // Prefills the first active employee's user name, or "admin" when none is active or
             // the list is empty.
             _user.Text = employees.FirstOrDefault(e => e.Active)?.UserName ?? "admin";
-            _user.Dock = DockStyle.Fill;
-            _user.BorderStyle = BorderStyle.FixedSingle;
-            _user.Font = new Font("Segoe UI", 11f);
+            StyleInput(_user);
             _pass.UseSystemPasswordChar = true;
-            _pass.Dock = DockStyle.Fill;
-            _pass.BorderStyle = BorderStyle.FixedSingle;
-            _pass.Font = new Font("Segoe UI", 11f);
+            StyleInput(_pass);
             // Enter in the password box submits; SuppressKeyPress stops the key from being passed
             // on to the text box.
             _pass.KeyDown += (_, e) =>
@@ -282,8 +268,28 @@
                 Dock = DockStyle.Fill,
                 ForeColor = Color.FromArgb(55, 65, 81),
                 Font = new Font("Segoe UI Semibold", 9.5f),
-                TextAlign = _t.IsArabic ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft
-            };
+                TextAlign = LabelAlignment
+            };
+        }
+
+        private Label HeaderLabel(string text, int height, Font font, Color color)
+        {
+            return new Label
+            {
+                Dock = DockStyle.Top,
+                Height = height,
+                Text = text,
+                ForeColor = color,
+                Font = font,
+                TextAlign = LabelAlignment
+            };
+        }
+
+        private static void StyleInput(TextBox box)
+        {
+            box.Dock = DockStyle.Fill;
+            box.BorderStyle = BorderStyle.FixedSingle;
+            box.Font = new Font("Segoe UI", 11f);
         }
     }
 
